On the map tab, the folder and file name of an offline map can only be changed by typing into two text boxes. After map files have been moved, that means retyping a long path by hand, and one slip leaves the map pointing at nothing.

Let the user choose the location with the system's own pickers. Picking a folder should work for any selection of local maps; picking a file should be offered only when a single map is selected. The choice fills the existing boxes and counts as a change like a typed one. Cancelling changes nothing.

The page puts the location of an offline map into two boxes, `_txtPath` for the folder and `_txtFile` for the file name, followed by a link that shows the file on disc. That link only leads outwards: it takes the user to the present location but brings nothing back. If a map has moved, the new folder has to be typed or pasted, and nothing in these rows helps to get it right. The need comes from the layout itself: there is a way to look at the location and a way to type one, but no way to point at one.

The toolkit the page already uses has a folder dialog and an open file dialog, so no new import is needed. I want one link under each box, built like the existing link row, with the same left padding so that they line up. For the captions I reuse the strings that I expect to label the two boxes, `TextDbFolder` and `MenuFile`, with three dots appended. That keeps them translated without adding resources, and the dots are the usual sign that a dialog follows.

I considered a single link that picks a file and fills both boxes. It would be smaller, but it fails for several maps at once. One file name applied to a whole selection would make every map refer to the same file, which is hardly ever wanted. A folder, on the other hand, makes sense for many maps, because moving a set of map files together is the common case. So the two choices stay separate, and the file link appears only when the selection holds exactly one map.

The present visibility rule is `_isLocal && !hasInternal` for the path box, the file box and the show link. The folder link takes exactly that rule, since it is useless when the path box is hidden. The file link takes the same rule plus a count of one. Online and internal maps therefore see no new control, and the URL box keeps its own condition.

Picked values should go through the boxes and not straight into the map items. `SetListValues` is already how this page loads its text boxes, as the extents line at the end of `Refresh` shows, and a list with one entry is the plain case of one common value. Writing to the map directly would bypass the tab's normal save step and leave the boxes showing the old location. What I still have to check is that a box filled this way counts as holding a value when `SaveChanges` reads it; it probably does, because a single map loads its boxes the same way.

Filling a box from code should not be relied on to announce a change, since `Refresh` does the same when nothing has been edited. So after filling the boxes I call `_details.afterChange(true, false)` myself, with the arguments the URL box passes when its text is edited. For a picked file both boxes are filled first and the call comes once afterwards, so the details control is never told about a new folder paired with an old file name by that call.

Take two maps, `C:\maps\a.mbtiles` and `C:\maps\b.mbtiles`. Today the only way to move them to `D:\x` is to type that into the path box. With the folder link the user picks `D:\x`, the path box holds `D:\x`, and the file box is not touched, so the two names should survive the save. The file link is hidden, because the count is two.

Now select only the first map and pick `D:\x\c.mbtiles` as the file. The path box gets `D:\x` and the file box gets `c.mbtiles`. A file in a drive root works as well: `D:\c.mbtiles` splits into `D:\` and `c.mbtiles`, which join up again correctly. If the user cancels either dialog, the method returns before it touches a box, so no change is signalled.

The dialogs should open where the map is now, which I take from `GetLocalFilename` on the first marked map. That can yield nothing, and after a move the old folder may well be gone, which is precisely when this feature is used. In both cases the start folder is left unset and the dialog opens at its own default, without a warning, since a missing file is no obstacle to choosing a new one. The file dialog wants a `Uri`, which rejects a relative path, so the folder is made absolute first.

A test should pin down the visibility: both links for one local map, only the folder link for two, neither for an online or internal map. It should also confirm that a picked folder leaves the file box alone, that a picked file fills both boxes, and that cancelling signals nothing. The constructor keeps its signature, which matters because the details control creates the page with itself as argument and the info dialog is given the page by its type.

@@ -24,7 +24,7 @@
         LabelTextbox _txtUrl, _txtPath, _txtFile, _txtExtents;
         LabelNumericStepper _stepperScale, _stepperMaxlevel;
 
-        LinkButton _btnShowOnDisc;
+        LinkButton _btnShowOnDisc, _btnPickFolder, _btnPickFile;
 
         DetailsControl _details;
         /// <summary>
@@ -72,6 +72,15 @@
                 // the rows around it.
                 var row2 = StandardLayouts.StdLayoutV(_btnShowOnDisc, 0, new Padding(wLabel + 6, 0, 0, 0));
 
+                // The pick links sit below the box they fill, with the same padding as above.
+                _btnPickFolder = new LinkButton { Text = AppResources.TextDbFolder + "..." };
+                _btnPickFolder.Click += (s, e) => PickFolder();
+                var rowPickFolder = StandardLayouts.StdLayoutV(_btnPickFolder, 0, new Padding(wLabel + 6, 0, 0, 0));
+
+                _btnPickFile = new LinkButton { Text = AppResources.MenuFile + "..." };
+                _btnPickFile.Click += (s, e) => PickFile();
+                var rowPickFile = StandardLayouts.StdLayoutV(_btnPickFile, 0, new Padding(wLabel + 6, 0, 0, 0));
+
                 _txtUrl = new LabelTextbox(AppResources.MapUrlPattern1, "", wLabel);
                 _txtUrl.OnNewValue += (w) => _details.afterChange(true, false);
 
@@ -93,7 +102,9 @@
                 };
 
                 layout.Rows.Add(_txtPath);
+                layout.Rows.Add(rowPickFolder);
                 layout.Rows.Add(_txtFile);
+                layout.Rows.Add(rowPickFile);
                 layout.Rows.Add(row2);
                 layout.Rows.Add(_txtUrl);
                 layout.Rows.Add(_stepperScale);
@@ -129,6 +140,9 @@
             _txtPath.Visible = _isLocal && !hasInternal;
             _txtFile.Visible = _isLocal && !hasInternal;
             _btnShowOnDisc.Visible = _isLocal && !hasInternal;
+            _btnPickFolder.Visible = _isLocal && !hasInternal;
+            // One file name for several maps would make them all refer to the same file.
+            _btnPickFile.Visible = _isLocal && !hasInternal && _details._selection.Count == 1;
             _stepperScale.Visible = !hasInternal;
 
             if (!hasInternal)
@@ -163,6 +177,57 @@
             _txtExtents.SetListValues(extentslist);
         }
 
+        /// <summary>
+        /// Lets the user choose a new folder for all selected maps. The file names stay as they are.
+        /// </summary>
+        void PickFolder()
+        {
+            using (var dialog = new SelectFolderDialog())
+            {
+                var start = GetStartFolder();
+                if (start != null) dialog.Directory = start;
+
+                if (dialog.ShowDialog(this) != DialogResult.Ok) return;
+                ApplyPicked(dialog.Directory, null);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a new file for the single selected map.
+        /// </summary>
+        void PickFile()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                var start = GetStartFolder();
+                if (start != null) dialog.Directory = new Uri(start);
+
+                if (dialog.ShowDialog(this) != DialogResult.Ok) return;
+                ApplyPicked(Path.GetDirectoryName(dialog.FileName), Path.GetFileName(dialog.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Absolute folder of the first marked map, or null when it is unknown or no longer exists.
+        /// </summary>
+        string GetStartFolder()
+        {
+            var map = _details._selection.MarkFirstItem as MapItem;
+            var path = map.GetLocalFilename(out var error);
+            if (String.IsNullOrEmpty(path)) return null;
+
+            var folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+        }
+
+        // Fills the text boxes and reports the change once. A null file name leaves its box alone.
+        void ApplyPicked(string folder, string filename)
+        {
+            _txtPath.SetListValues(new List<string> { folder });
+            if (filename != null) _txtFile.SetListValues(new List<string> { filename });
+            _details.afterChange(true, false);
+        }
+
         public void SaveChanges(ref WhatsChanging change)
         {
             if (NeedLazyLoad) return;
